The provider's three views of the configured applications don't agree with each other. Instance names and application info list every enabled entry as it is, so two enabled entries with the same name show up twice, and a blank name is offered too. A null entry makes listing fail. Asking for an instance matches disabled entries as well, and an unknown name quietly produces a plug-in with no configuration. The agent should see one consistent set of usable applications: enabled, named, and unique by name. Asking for any name outside that set should fail clearly.

Today the provider keeps a single `Lazy<AnalysisIntegrationSettings>` and lets each member filter the raw application list on its own. `Names` takes `Where(app => app.Enabled)` and projects the name. `GetApplicationsInfo` applies the same filter and builds one `PlugInInfo` per entry. `GetInstance` ignores the enabled flag and takes `FirstOrDefault(app => app.Name.Equals(name))`, then passes the result, possibly null, to `SetInstanceConfig`. There is no shared idea of which applications can actually be offered, so the three members can disagree.

Concrete cases make this plain. Say the loaded list holds an enabled "Lab1", a disabled "Lab2", another enabled "Lab1" and an enabled entry named " ". Today `Names` returns "Lab1", "Lab1" and " ". `GetApplicationsInfo` yields three entries, two of them named "Lab1 - " plus `ContractName`, and only the first "Lab1" can ever be reached through `GetInstance`. `GetInstance("Lab2")` builds a plug-in from the disabled entry, even though "Lab2" was never offered. `GetInstance("Lab3")` builds a plug-in with a null instance config.

Things get worse with malformed entries. The `foreach` in `GetSettings` casts each entry to `TomTecInstanceSettings`, and a null entry passes that cast unchanged into the copied list. `Names` then dereferences it in `app.Enabled` and throws a `NullReferenceException`, and so does every enumeration of `GetApplicationsInfo`. An entry with a null name survives the `Enabled` filter and would make `app.Name.Equals(name)` in `GetInstance` throw. If the returned settings carry no application list at all, the `foreach` itself throws. Because the `Lazy` uses `PublicationOnly`, such a failure is not cached, so every later read runs the whole load again and fails again.

What I want is one decision, made once when the settings load, about which applications the provider offers. All three members should then read from that decision. The rule is: drop null entries, drop disabled entries, drop entries whose name is null or whitespace, and where several enabled entries share a name, keep the first in configuration order. The first-wins choice matches what `GetInstance` already does through `FirstOrDefault`. Under it the name that resolves today keeps resolving to the same entry, unless a disabled entry of that name or an entry with a null name comes before it; only the shadowed copies stop being advertised.

The natural home for that decision is the lazily loaded value itself. I replace the `settings` field with a `catalog` field of type `Lazy<ApplicationCatalog>`, whose factory is `BuildCatalog(GetSettings())`. `ApplicationCatalog` is a small private nested class holding the offered applications in order plus an ordinal dictionary keyed by name. Ordinal matching keeps the behaviour of the existing `string.Equals(string)` call, so lookups stay case-sensitive. The field was private, so nothing outside the class depends on its name or type.

One alternative the code suggests is to tighten each `Where` clause in place and add a `Distinct` step. That spreads the rule across three members again, and it is exactly how they drifted apart in the first place. Another is to filter inside `GetSettings` before the list is built. I reject that because `GetSettings` also hands its list to the settings synchronizer through reflection. That list should keep every configured application, disabled ones included, as it does now. The synchronizer probably syncs the full configuration, and shrinking what it receives could lose disabled entries on the next write. So `GetSettings` keeps copying every entry, and the filtering lives only in `BuildCatalog`.

`GetSettings` still changes slightly. When the returned settings object or its `Applications` list is null, the copied list is simply left empty instead of throwing. The synchronizer then receives an empty list and the provider offers no instances. That seems the right reading of "nothing configured". The cast to `TomTecSettings` and the `.Result` wait stay as they are. The comment there that names `settings.Value` as the trigger has to say `catalog.Value` now, since that is the read that runs `GetSettings`.

`GetInstance` is the one member whose observable behaviour changes on purpose. It now looks the name up with `TryGetValue` in the catalog's dictionary. If the name is null or absent, it throws an `ArgumentException` naming the parameter, with the message "No enabled application named '{0}' is configured.". The null check comes first because `Dictionary.TryGetValue` would itself throw `ArgumentNullException` for a null key, and one exception type for "not offered" is easier for the agent to handle. For every name that `Names` returns, the lookup succeeds with the same entry that `FirstOrDefault` found before, unless a disabled entry of that name or an entry with a null name came before it in the list. So an agent that only asks for advertised names sees no difference outside those cases.

Replaying the example under the new lines: `Names` returns just "Lab1". `GetApplicationsInfo` yields one entry with Name "Lab1 - " plus `ContractName` and `InstanceName` "Lab1". `GetInstance("Lab1")` passes the first "Lab1" entry to `SetInstanceConfig`. `GetInstance("Lab2")` and `GetInstance("Lab3")` both throw `ArgumentException`. With a null entry in the list, nothing throws any more; the entry is skipped.

`Names` still returns a fresh array on every call, built with `ToArray` over the catalog's list, so callers that mutate the array cannot disturb the catalog. `GetApplicationsInfo` keeps its deferred `Select`, so it is still evaluated on each enumeration and still reads `TypeDisplayName` and the assembly name at that time. Only its source changes from the filtered raw list to the catalog's list. Its comment stays correct.

For thread safety nothing new is needed. The catalog is built once and never mutated afterwards. The `PublicationOnly` mode still means concurrent first readers may each run `GetSettings`, and so each write the synchronizer's field, before one catalog wins. That was already the case. I extend the constructor comment to mention that the catalog is built from the result, so it stays accurate.

Inside `ApplicationCatalog` the constructor adds every offered application to the dictionary with `Add`. `BuildCatalog` has already removed duplicates with an ordinal `HashSet`, so `Add` cannot throw. The properties are get-only, and the list is exposed as `IReadOnlyList` to discourage later code from changing it. `StringComparer`, `HashSet`, `Dictionary` and `IReadOnlyList` all come from `System` and `System.Collections.Generic`, which are already imported.

The file header and the member comments need updating too. The header currently says the settings load on the first read of `settings.Value` and that only `Names` and `GetApplicationsInfo` filter to enabled applications. It should describe the catalog, its rule, and that `GetInstance` rejects other names. The comment in `Names` about disabled applications should state the fuller rule. The `GetInstance` comment about matching disabled ones is now false and gets replaced, and its XML doc gains the exception.

A test should pin the example above. It should check that `Names` yields only "Lab1" and that `GetApplicationsInfo` yields exactly one entry. It should check that `GetInstance` hands the first "Lab1" entry to `SetInstanceConfig`, and that "Lab2", "Lab3" and null each raise `ArgumentException`. Separate cases should cover a null entry, a null `Applications` list, and case sensitivity: "lab1" must not resolve to "Lab1". One more check: the synchronizer's static field still receives all four entries, disabled and duplicate ones included.

@@ -1,9 +1,10 @@
 /*
  * Creates and describes this plug-in's instances for the agent. The agent instantiates it through
  * the MEF import of "agent". The settings for every configured application are loaded once, on the
- * first read of `settings.Value`. `Names` and `GetApplicationsInfo` list only the enabled
- * applications. `GetInstance` builds a `TomTecPlugIn` and passes it the matching instance
- * settings.
+ * first read of `catalog.Value`, and reduced to the applications that can be offered: enabled, with
+ * a non-blank name, and only the first of several entries sharing a name. `Names`,
+ * `GetApplicationsInfo` and `GetInstance` all work from that same set, and `GetInstance` rejects
+ * any name outside it.
  */
 using Dravonor.Synapse.Agent.PlugIn;
 using Dravonor.Synapse.Agent.PlugIn.Interfaces;
@@ -28,7 +29,7 @@
     [Export("TomTec", typeof(IPlugInProvider))]
     public sealed class TomTecProvider : PlugInProviderBase, IPlugInProvider
     {
-        private Lazy<AnalysisIntegrationSettings> settings;
+        private Lazy<ApplicationCatalog> catalog;
 
         /// <summary>
         /// Always true
@@ -46,7 +47,8 @@
         {
             // Loading is deferred until the first read of `Value`. With `PublicationOnly`,
             // concurrent first readers may each run `GetSettings`, but only one result is kept.
-            settings = new Lazy<AnalysisIntegrationSettings>(() => GetSettings(), LazyThreadSafetyMode.PublicationOnly);
+            // The catalog of offered applications is built from that result.
+            catalog = new Lazy<ApplicationCatalog>(() => BuildCatalog(GetSettings()), LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -56,8 +58,8 @@
         {
             get
             {
-                // Disabled applications are left out, so they never appear as instance names.
-                return settings.Value.Applications.Where(app => app.Enabled).Select(app => app.Name).ToArray();
+                // Only offered applications appear: disabled, unnamed and repeated entries are left out.
+                return catalog.Value.Applications.Select(app => app.Name).ToArray();
             }
         }
 
@@ -77,12 +79,17 @@
         /// </summary>
         /// <param name="name">instance name</param>
         /// <returns>PlugInInfo object containing instance info</returns>
+        /// <exception cref="ArgumentException">No enabled application is configured with this name.</exception>
         public IPlugIn GetInstance(string name)
         {
 
-            // The name is matched with `Equals` across all applications, including disabled ones.
-            // If nothing matches, null is passed on as the instance config.
-            AnalysisIntegrationInstanceSettings instanceSettings = settings.Value.Applications.FirstOrDefault(app => app.Name.Equals(name));
+            // The name is matched exactly against the same applications that `Names` and
+            // `GetApplicationsInfo` offer, so a disabled or unknown name cannot yield an instance.
+            AnalysisIntegrationInstanceSettings instanceSettings;
+            if (name == null || !catalog.Value.ByName.TryGetValue(name, out instanceSettings))
+            {
+                throw new ArgumentException(string.Format("No enabled application named '{0}' is configured.", name), nameof(name));
+            }
             TomTecPlugIn instance = new TomTecPlugIn(Agent, name);
 
             ((IPlugInConfiguration)instance).SetInstanceConfig(instanceSettings);
@@ -98,8 +105,7 @@
         {
             // Evaluated lazily on each enumeration. An application named "Lab1" yields Name "Lab1
             // - " plus `ContractName`, and `InstanceName` "Lab1".
-            return settings.Value.Applications.Where(item => item.Enabled)
-                                              .Select(item => new PlugInInfo
+            return catalog.Value.Applications.Select(item => new PlugInInfo
                                               {
                                                   Name = item.Name + " - " + ContractName,
                                                   ContractName = ContractName,
@@ -128,14 +134,18 @@
             };
 
             // Each entry is cast to `TomTecInstanceSettings` by the `foreach` and copied into a
-            // new list.
-            foreach (TomTecInstanceSettings instance in tomTecSettings.Applications)
-            {
-                settings.Applications.Add(instance);
+            // new list. Every entry is kept here, disabled ones included, because the list is
+            // shared with the synchronizer. A missing application list leaves the copy empty.
+            if (tomTecSettings != null && tomTecSettings.Applications != null)
+            {
+                foreach (TomTecInstanceSettings instance in tomTecSettings.Applications)
+                {
+                    settings.Applications.Add(instance);
+                }
             }
 
             // Stores the list in the synchronizer's private static `settings` field. The
-            // synchronizer's `GetSettings` reads that field, so it depends on `settings.Value`
+            // synchronizer's `GetSettings` reads that field, so it depends on `catalog.Value`
             // having been read here first.
             typeof(TomTecSettingsSynchronizer).GetField("settings", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, settings);
 
@@ -143,6 +153,65 @@
         }
 
         /// <summary>
+        /// Picks the applications that can be offered as instances: enabled entries with a non-blank name.
+        /// When several such entries share a name, only the first in configuration order is kept, so every
+        /// offered name resolves to exactly one application.
+        /// </summary>
+        /// <param name="loaded">settings holding every configured application</param>
+        /// <returns>Catalog of the offered applications</returns>
+        private static ApplicationCatalog BuildCatalog(AnalysisIntegrationSettings loaded)
+        {
+            List<AnalysisIntegrationInstanceSettings> offered = new List<AnalysisIntegrationInstanceSettings>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (AnalysisIntegrationInstanceSettings app in loaded.Applications)
+            {
+                if (app == null || !app.Enabled || string.IsNullOrWhiteSpace(app.Name))
+                {
+                    continue;
+                }
+
+                // A later entry with a name already taken could never be reached by name,
+                // so it is left out instead of being listed twice.
+                if (!seen.Add(app.Name))
+                {
+                    continue;
+                }
+
+                offered.Add(app);
+            }
+
+            return new ApplicationCatalog(offered);
+        }
+
+        /// <summary>
+        /// The applications offered as instances, resolved once from the loaded settings.
+        /// </summary>
+        private sealed class ApplicationCatalog
+        {
+            public ApplicationCatalog(List<AnalysisIntegrationInstanceSettings> applications)
+            {
+                Applications = applications;
+                ByName = new Dictionary<string, AnalysisIntegrationInstanceSettings>(StringComparer.Ordinal);
+
+                foreach (AnalysisIntegrationInstanceSettings app in applications)
+                {
+                    ByName.Add(app.Name, app);
+                }
+            }
+
+            /// <summary>
+            /// Offered applications in configuration order.
+            /// </summary>
+            public IReadOnlyList<AnalysisIntegrationInstanceSettings> Applications { get; }
+
+            /// <summary>
+            /// Offered applications keyed by their exact name.
+            /// </summary>
+            public IDictionary<string, AnalysisIntegrationInstanceSettings> ByName { get; }
+        }
+
+        /// <summary>
         /// Explicit interface member that returns the base class's `ContractName`.
         /// </summary>
         string IPlugInProvider.ContractName
